The coffee link copes badly with a narrow space. Its text is cut to an ellipsis, and nothing then tells a sighted user what the whole line says. Squeezed further, the mug sits beside a letter or two that mean nothing. We want the link to degrade in sensible steps: the whole text where it fits, shortened text while a readable piece remains, and only the mug below that. Whenever text is missing, hovering should reveal the full wording, without replacing a hint the surrounding screen has set itself. Screen readers and the reported natural width must stay as they are.

The link today puts a 16-pixel mug with an 8-pixel right margin and a text block into a `DockPanel`. The mug docks left and the text fills whatever remains. The text block is set to `NoWrap` with `CharacterEllipsis`, so any shortage of width falls on the text alone, and it falls there without limit.

That has two consequences. As soon as the text is cut, the user has no way to read the rest: the constructor sets an automation name for assistive technology, but nothing equivalent for someone looking at the screen. And because there is no lower bound, the remaining room can shrink to a few pixels, where the ellipsis and perhaps one letter are all that is left. At that point the text is clutter next to an icon that would read better alone.

The cause is that `DockPanel` only knows how to hand out leftovers. It cannot say that a remainder is too small to be useful, and it does not report that it gave the text less than it wanted. Both answers depend on comparing the text's natural width with the room beside the mug, so the comparison has to live where the layout happens.

I therefore replace the `DockPanel` with a small private panel, `MugLine`, that knows its two children. It measures the label without constraint to learn the natural width, works out the room after the mug and the gap, and picks one of three states: `Whole`, `Shortened` or `MugOnly`. The panel tells the link when the state changes, and the link decides what that means for the tooltip.

The obvious alternative is to keep the `DockPanel` and toggle the text's `IsVisible` from a size handler. I don't like it: visibility takes part in measuring, so hiding the text changes the desired width, which triggers another layout, which may decide to show the text again. Deciding inside the layout pass avoids that loop. For the same reason the panel hides the label with `Opacity`, which affects drawing and not size.

Some numbers help. Take text that measures 80.3 wide, the example already used beside `WidthNeeded`, and ignore layout rounding. At a width of 90, the present layout leaves 90 - 24 = 66 for the text, which is cut with no hint. In the new layout the room is also 66, short of 80.3 but above the minimum of 40, so the text is still shortened and the tooltip now carries the full line.

At a width of 60, the present layout leaves 36 and squeezes the text into it. In the new layout 36 is below both 80.3 and 40, so the state is `MugOnly`: the panel asks for 16 pixels, the label is transparent, and the tooltip shows the text. At 105, which is what `WidthNeeded` gives for that text with zero margins, the room is 81 and the text is whole, as it is now.

The minimum of 40 is a judgement. The font size is 12, so it probably holds around five or six characters including the ellipsis, roughly the least that still hints at a sentence. It only matters when the text does not fit. A label 30 wide with 32 of room is shown whole, because the fit test comes first.

Measure and arrange must reach the same state, or the link could reserve room for text and then not draw it. The link is left-aligned, so it is arranged at its desired width. If the panel reported the width of the trimmed text, which can be a little less than the room, 42 of room could come back as 38 and fall under the minimum. So in the shortened state the panel asks for the mug, the gap and the entire room. The visible side effect is that a shortened link may occupy a few pixels more than before, up to the width it was offered.

Rounding needs a little care as well. On fractional display scales a width added up in one pass can come back very slightly smaller in the next, and a strict comparison would then call a perfectly fitting text cut. A slack of 0.1 absorbs this and is too small to hide a real shortage. When the width offered is infinite, the room is infinite too and the state is always `Whole`.

The gap moves from the icon's margin into the panel. If it stayed on the icon, the mug-only link would carry 8 pixels of empty space after it. The 16 and the 8 are currently written both on the icon and in `WidthNeeded`; since the panel would be a third user, I give them the names `IconSize` and `IconGap`. The arithmetic in `WidthNeeded` is unchanged, so whoever sizes the link by it gets the same number. The panel's height remains the larger of the two children in every state, so a row doesn't jump when the text disappears.

The tooltip must not trample one that the owner of the link has set. `ShowFit` only fills in a tip when there is none, and only clears the tip if it is the very string the link put there. Going from shortened to mug-only leaves it alone, since the wording is the same. A tip set by the owner survives every resize.

For assistive technology nothing should move. The automation name is set once from the full text and does not depend on the layout, so a mug-only link still has its name, and the click handler is untouched. The `Text` property also keeps returning the whole line, and I say so in its comment, because what is on screen can now differ from it more strongly.

Tests should lay the link out at widths derived from its measured text rather than fixed pixel counts, because fonts differ between machines. At `WidthNeeded` the label should be opaque and the tip empty. At 64 pixels, with a long text, the label should be shown and the tip should equal the text; at 63 the label should be transparent with the tip still there, both at a display scale of one. Widening again should clear the tip, and a tip set beforehand should come through the same sequence unchanged. A short label that fits in less than 40 pixels should also be checked, since it guards the order of the two comparisons.

@@ -4,7 +4,9 @@
  * Both public constructors set Foreground and then rely on the private one. That constructor binds
  * the icon strokes and the presented content to Foreground, so one colour reaches text and icon
  * alike. A custom template replaces the usual button chrome. Hovering underlines the text, and
- * assistive technology is told the control is a hyperlink.
+ * assistive technology is told the control is a hyperlink. When space runs short the text is first
+ * shortened and then left out, and a tooltip carries the full wording for as long as any of it is
+ * missing.
  */
 using System;
 using Avalonia;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The little coffee link: a mug and a line of text that open the support
-/// page for the user's language.
+/// page for the user's language. In a narrow space the mug stands alone.
 /// </summary>
 public sealed class CoffeeLink : Button
 {
@@ -48,6 +50,32 @@
     /// </summary>
     protected override Type StyleKeyOverride => typeof(Button);
 
+    /// <summary>
+    /// The side of the square the mug is drawn in.
+    /// </summary>
+    private const double IconSize = 16;
+
+    /// <summary>
+    /// The space between the mug and the text.
+    /// </summary>
+    private const double IconGap = 8;
+
+    /// <summary>
+    /// The least room in which a shortened text still says something. With less, only the mug is
+    /// shown.
+    /// </summary>
+    private const double LeastText = 40;
+
+    /// <summary>
+    /// How much of the link there is room for.
+    /// </summary>
+    private enum Fit
+    {
+        Whole,
+        Shortened,
+        MugOnly,
+    }
+
     private readonly TextBlock _text;
 
     /// <summary>
@@ -73,7 +101,7 @@
     private CoffeeLink(string text)
     {
         // The text stays on one line and ends in an ellipsis when the space is narrower than the
-        // text.
+        // text. MugLine hides it altogether when too little of it would be left.
         _text = new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeight.Normal, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap, };
 
         // Children: icon, text.
@@ -89,15 +117,10 @@
             mug.Children.Add(plate);
         }
 
-        // The Viewbox scales the 24-unit drawing down to 16 pixels. The 8-pixel right margin is
-        // the gap that WidthNeeded adds.
-        var icon = new Viewbox { Width = 16, Height = 16, Stretch = global::Avalonia.Media.Stretch.Uniform, Child = mug, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, };
-        var content = new DockPanel();
-        // The icon docks left and the text, added last, fills the remaining width.
-        DockPanel.SetDock(icon, global::Avalonia.Controls.Dock.Left);
-        content.Children.Add(icon);
-        content.Children.Add(_text);
-        Content = content;
+        // The Viewbox scales the 24-unit drawing down to the icon size. The gap after it belongs to
+        // MugLine, so that a mug on its own has no empty space beside it.
+        var icon = new Viewbox { Width = IconSize, Height = IconSize, Stretch = global::Avalonia.Media.Stretch.Uniform, Child = mug, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, };
+        Content = new MugLine(icon, _text, ShowFit);
 
         // The transparent background keeps the whole area hit-testable for clicks and hover.
         // Content and Foreground are forwarded, so the text and the icon bindings still see the
@@ -122,6 +145,7 @@
         HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left;
         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
         Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand);
+        // The name is always the whole text, also while only the mug is showing.
         global::Avalonia.Automation.AutomationProperties.SetName(this, text);
         // Open is read at click time, so replacing it after construction still takes effect.
         Click += (_, _) => Open.Invoke(Address);
@@ -129,7 +153,8 @@
 
     /// <summary>
     /// How wide the control is when nothing constrains it: the text's own
-    /// measured width plus the icon, its gap and the margins.
+    /// measured width plus the icon, its gap and the margins. With this much
+    /// room the text is neither shortened nor hidden.
     /// </summary>
     public double WidthNeeded
     {
@@ -138,14 +163,35 @@
             // Measuring with infinite space gives the text's natural width. For example, with zero
             // margins and text 80.3 wide, the result is ceil(16 + 8 + 80.3) = 105.
             _text.Measure(global::Avalonia.Size.Infinity);
-            return Math.Ceiling(Margin.Left + 16 + 8 + _text.DesiredSize.Width + Margin.Right);
-        }
-    }
-
-    /// <summary>
-    /// Gives an empty string when the text block's text is null.
+            return Math.Ceiling(Margin.Left + IconSize + IconGap + _text.DesiredSize.Width + Margin.Right);
+        }
+    }
+
+    /// <summary>
+    /// The whole text, however much of it is showing. Gives an empty string when the text block's
+    /// text is null.
     /// </summary>
     public string Text => _text.Text ?? "";
+
+    /// <summary>
+    /// Offers the full text as a tooltip while some of it is missing. A tooltip that someone else
+    /// has set is neither replaced nor cleared.
+    /// </summary>
+    private void ShowFit(Fit fit)
+    {
+        var tip = global::Avalonia.Controls.ToolTip.GetTip(this);
+        if (fit != Fit.Whole)
+        {
+            if (tip is null)
+            {
+                global::Avalonia.Controls.ToolTip.SetTip(this, _text.Text);
+            }
+        }
+        else if (ReferenceEquals(tip, _text.Text))
+        {
+            global::Avalonia.Controls.ToolTip.SetTip(this, null);
+        }
+    }
 
     protected override void OnPropertyChanged(global::Avalonia.AvaloniaPropertyChangedEventArgs change)
     {
@@ -173,4 +219,78 @@
         protected override global::Avalonia.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
             => global::Avalonia.Automation.Peers.AutomationControlType.Hyperlink;
     }
+
+    /// <summary>
+    /// Sets the mug and the text side by side and decides how much of the text is shown.
+    /// </summary>
+    private sealed class MugLine : global::Avalonia.Controls.Panel
+    {
+        private readonly Viewbox _icon;
+        private readonly TextBlock _label;
+        private readonly Action<Fit> _fitChanged;
+        private double _labelWidth;
+        private Fit _fit = Fit.Whole;
+
+        public MugLine(Viewbox icon, TextBlock label, Action<Fit> fitChanged)
+        {
+            _icon = icon;
+            _label = label;
+            _fitChanged = fitChanged;
+            Children.Add(icon);
+            Children.Add(label);
+        }
+
+        protected override global::Avalonia.Size MeasureOverride(global::Avalonia.Size availableSize)
+        {
+            _icon.Measure(global::Avalonia.Size.Infinity);
+            _label.Measure(global::Avalonia.Size.Infinity);
+            _labelWidth = _label.DesiredSize.Width;
+
+            double room = RoomForLabel(availableSize.Width);
+            double width = IconSize;
+            switch (FitFor(room))
+            {
+                case Fit.Whole:
+                    width += IconGap + _labelWidth;
+                    break;
+                case Fit.Shortened:
+                    // All the room is asked for, not just the trimmed width. Otherwise the arrange
+                    // pass could get less than LeastText and choose differently.
+                    _label.Measure(new global::Avalonia.Size(room, double.PositiveInfinity));
+                    width += IconGap + room;
+                    break;
+            }
+
+            // The text counts towards the height even when hidden, so the row does not jump.
+            return new global::Avalonia.Size(width, Math.Max(_icon.DesiredSize.Height, _label.DesiredSize.Height));
+        }
+
+        protected override global::Avalonia.Size ArrangeOverride(global::Avalonia.Size finalSize)
+        {
+            double room = RoomForLabel(finalSize.Width);
+            Fit fit = FitFor(room);
+            _icon.Arrange(new global::Avalonia.Rect(0, 0, IconSize, finalSize.Height));
+            _label.Arrange(new global::Avalonia.Rect(IconSize + IconGap, 0, room, finalSize.Height));
+            // Opacity, unlike IsVisible, does not start another layout pass.
+            _label.Opacity = fit == Fit.MugOnly ? 0 : 1;
+            if (fit != _fit)
+            {
+                _fit = fit;
+                _fitChanged(fit);
+            }
+            return finalSize;
+        }
+
+        private static double RoomForLabel(double width) => Math.Max(0, width - IconSize - IconGap);
+
+        private Fit FitFor(double room)
+        {
+            // The small slack absorbs layout rounding on fractional display scales.
+            if (room + 0.1 >= _labelWidth)
+            {
+                return Fit.Whole;
+            }
+            return room < LeastText ? Fit.MugOnly : Fit.Shortened;
+        }
+    }
 }
